The three role lists disagree about order. The role catalog and the list of roles a user holds in a mission come back in whatever order the database yields, so the same roles can change places between two requests. The list of roles usable without a mission is sorted by name, but the user's main role is flagged and then left wherever its name falls.

The catalog should be sorted by name. Both user lists should start with the user's main role, when it is among them, and continue by name. Roles with equal names should keep a fixed order. Which roles are listed, and their contents, should not change.

The service returns three role lists, and each one settles its order differently. GetRoles filters on Deactivated, projects to RoleContract and calls ToListAsync with no ordering at all. GetUserRolesInMission loads the roles whose ids are in the session, also with no ordering. Only GetUserRolesWithoutMission sorts, with OrderBy on Name as its last step.

An unordered query has no promised order. A database often returns rows in key order, which for Guid ids means nothing to a reader, and it is free to return them differently after an index or plan change. A client that shows these lists as they arrive probably shows roles in a sequence nobody chose. That is the first thing I want to settle.

The second is the main role. GetUserRolesWithoutMission already asks missionService.GetMainRoleId and sets IsMain on the matching entry, yet the sort ignores it. The role the user most likely wants sits wherever its name happens to fall. The mission list does not consult the main role at all. I want both user-specific lists to lead with it and then continue by name.

The catalog is different. It is the set of roles that are not deactivated and has no user in it, so a main role has no meaning there. GetRoles does not read the session in its body, and I do not want to introduce that dependency for the sake of ordering. It gets the name order and nothing else.

I consider putting OrderBy into the database queries. That would be short, but the database compares strings by its own collation, while the existing sort uses the default string comparer in memory, which follows the current culture. The lists could then disagree on accented or mixed-case names. These lists are probably small, so sorting after loading costs little and keeps one rule for all three.

The shared part of that rule is the comparer, so I put it in one private property, RoleNameComparer, returning StringComparer.CurrentCulture. That is the same comparison OrderBy uses today for strings, so the without-mission list keeps its treatment of names. It has to be a property and not a static field: a field would capture the culture of whichever request first touched the class and hold it for everyone afterwards.

For the user lists I add SortForUser, which takes Role entities and the main role id. It orders descending on whether the id equals mainRoleId, then by name, then by id. True sorts after false, so descending puts the main role at the top. When mainRoleId is null the lifted comparison is false for every role, the first key is equal throughout, and the result is a plain name order without a special branch.

The id as last key matters more than it looks. OrderBy in LINQ to objects is stable, so two roles with the same name currently keep the order in which they arrive, and that arrival order is exactly what I do not trust. With the id as tie-breaker, equal names always come out the same way. The id order is arbitrary to a reader, but it is fixed, and that is all I need from it.

Take three allowed roles, all flagged AvailableWithoutMission: Driver, Chief and Medic, with Medic as the main role. Under the present loop and its final OrderBy, the result is Chief, Driver, Medic, with IsMain true only on the last. With the new order it is Medic, Chief, Driver, with IsMain true on the first. If there is no main role id, both versions give Chief, Driver, Medic.

For the mission list, suppose the same three roles are active and the query happens to return Driver, Medic, Chief. Today the caller gets them in that sequence. Afterwards it gets Medic, Chief, Driver if Medic is main, and Chief, Driver, Medic if there is no main role. If the main role is not among the active ones, nothing is promoted or inserted, because sorting only rearranges what was loaded.

The without-mission method needs a rewrite around this. Its loop filters, maps and collects in one pass, and the sort then works on the mapped contracts. I would rather filter the entities, hand them to SortForUser and map the sorted result, so both user lists go through the same method on the same type. The flag test stays as it is, and the contract gets the same seven values, including IsAnyLoggedUserInSelectedMission as false.

GetRoles also changes shape a little. At present it builds the response first, aliases it through a second variable and assigns Roles afterwards. Since the roles now have to be loaded before they are sorted, I load them into a local list and build the response once. The projection to four fields stays in the query, so the database still returns only those. I do not reuse SortForUser here, because it would force whole Role entities to be loaded.

There is one new cost: the mission list now calls GetMainRoleId, which it does not do today. The call comes after the role query, so a request that fails the documented session checks never reaches it. I await it separately and do not run it alongside the query, since the two probably share a data context that does not allow parallel use. I still need to check that it gives a sensible answer for a session with an opened mission; a null is harmless.

Tests should pin the order and not just the membership. For each user list I want one case with the main role alphabetically last, one with no main role, and one where the main role is not in the list. Both user lists and the catalog need two roles sharing a name, fed in both arrival orders, with identical output. For the without-mission list I would also check that a role with only MultipleLogin stays out even when it is the main role, since promotion must not bypass the filter.

@@ -1,8 +1,9 @@
 /*
  * Reads role data for the current user and hands role changes to the user session manager. It
  * covers three lists: the catalog of active roles, the roles the user holds in an opened mission
- * with their readiness taken from the session, and the roles usable without a mission, sorted by
- * name. The mission-specific results depend on the session's opened missions and active roles.
+ * with their readiness taken from the session, and the roles usable without a mission. The catalog
+ * is sorted by name; the two user lists start with the user's main role and continue by name.
+ * The mission-specific results depend on the session's opened missions and active roles.
  * GetAvailableReadinessTypes supplies the readiness list to the first two.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
@@ -36,6 +37,12 @@
     private readonly IMissionService missionService;
     private readonly IOpenRolesAndMissionsManager openRolesAndMissionsManager;
 
+    /// <summary>
+    /// Compares role names in every list. Read on each use, so that it follows the culture of the
+    /// current request.
+    /// </summary>
+    private static StringComparer RoleNameComparer => StringComparer.CurrentCulture;
+
     public RoleService(IRepository<Role> roleRepository, IUserSessionManager userSessionManager, IMissionService missionService, IOpenRolesAndMissionsManager openRolesAndMissionsManager)
     {
         this.roleRepository = roleRepository;
@@ -45,19 +52,12 @@
     }
 
     /// <summary>
-    /// Deactivated roles are excluded, and the default readiness is Ready. Roles is set through
-    /// response, which is the same object that is returned.
+    /// Deactivated roles are excluded, and the default readiness is Ready. The catalog belongs to
+    /// no particular user, so it is sorted by name without regard to a main role.
     /// </summary>
     public async Task<RolesResponseContract> GetRoles()
     {
-        var rolesResponseContract = new RolesResponseContract
-        {
-            ReadinessTypes = GetAvailableReadinessTypes(),
-            DefaultReadinessType = new EnumImageContract<ReadinessTypeEnum>(ReadinessTypeEnum.Ready),
-        };
-
-        RolesResponseContract response = rolesResponseContract;
-        response.Roles = await roleRepository.GetMany(a => !a.Deactivated)
+        List<RoleContract> roles = await roleRepository.GetMany(a => !a.Deactivated)
             .Select(b => new RoleContract
             {
                 Id = b.Id,
@@ -65,13 +65,25 @@
                 ShortDescription = b.ShortDescription,
                 DefaultResourceService = b.DefaultResourceService,
             }).ToListAsync();
-        return rolesResponseContract;
+
+        return new RolesResponseContract
+        {
+            ReadinessTypes = GetAvailableReadinessTypes(),
+            DefaultReadinessType = new EnumImageContract<ReadinessTypeEnum>(ReadinessTypeEnum.Ready),
+            // Sorted in memory, so that names compare as in the user lists and not by the
+            // collation of the database.
+            Roles = roles
+                .OrderBy(a => a.Name, RoleNameComparer)
+                .ThenBy(a => a.Id)
+                .ToList(),
+        };
     }
 
     /// <summary>
     /// Throws InvalidOperationException if the mission is not among the session's opened missions
     /// or the session has no active roles. ToDictionary throws if two active role entries share a
-    /// RoleId.
+    /// RoleId. Roles starts with the user's main role, if it is one of the active roles, and
+    /// continues by name.
     /// </summary>
     public async Task<GetUserRolesInMissionContract> GetUserRolesInMission(Guid missionId)
     {
@@ -92,7 +104,10 @@
 
         // Loads only roles whose id is an active role id, and each role's readiness is then read
         // from its session entry.
-        List<Role> roles = await roleRepository.GetMany(a => roleIds.Any(r => r == a.Id)).ToListAsync();
+        List<Role> activeRoles = await roleRepository.GetMany(a => roleIds.Any(r => r == a.Id)).ToListAsync();
+
+        Guid? mainRoleId = await missionService.GetMainRoleId(userSession);
+        List<Role> roles = SortForUser(activeRoles, mainRoleId);
 
         return new GetUserRolesInMissionContract
         {
@@ -111,8 +126,9 @@
     /// <summary>
     /// Only allowed roles flagged AvailableWithoutMission are kept. Example: a role with
     /// AvailableWithoutMission and MultipleLogin is listed with IsMultipleLoginRole true; a role
-    /// with only MultipleLogin is skipped. IsMain is false for every role when there is no main
-    /// role id.
+    /// with only MultipleLogin is skipped, even if it is the main role. The main role comes first
+    /// when it is listed, and the others follow by name. When there is no main role id, IsMain is
+    /// false for every role and the whole list is sorted by name.
     /// </summary>
     public async Task<List<GetMissionRoleListContract>> GetUserRolesWithoutMission()
     {
@@ -121,22 +137,13 @@
         var currentUserRoleIds = currentUserSession.ActiveRoles.Select(r => r.RoleId).ToList();
         IList<Role> allRoles = await missionService.GetAllowedRoles(currentUserSession);
 
-        List<GetMissionRoleListContract> missionRoles = [];
         Guid? mainRoleId = await missionService.GetMainRoleId(currentUserSession);
 
-        for (int i = 0; i < allRoles.Count; i++)
-        {
-            Role role = allRoles[i];
-            RoleFunctionEnum roleFunctions = role.Functions;
+        IEnumerable<Role> rolesWithoutMission = allRoles
+            .Where(role => role.Functions.HasFlag(RoleFunctionEnum.AvailableWithoutMission));
 
-            if (!roleFunctions.HasFlag(RoleFunctionEnum.AvailableWithoutMission))
-            {
-                continue;
-            }
-
-            bool isMultipleLoginRole = roleFunctions.HasFlag(RoleFunctionEnum.MultipleLogin);
-
-            missionRoles.Add(new GetMissionRoleListContract
+        return SortForUser(rolesWithoutMission, mainRoleId)
+            .Select(role => new GetMissionRoleListContract
             {
                 IsMain = mainRoleId == role.Id,
                 Id = role.Id,
@@ -144,11 +151,8 @@
                 ShortDescription = role.ShortDescription,
                 IsRoleActiveForMission = currentUserRoleIds.Contains(role.Id),
                 IsAnyLoggedUserInSelectedMission = false,
-                IsMultipleLoginRole = isMultipleLoginRole,
-            });
-        }
-        // Sorted by name with the default string comparer.
-        return missionRoles.OrderBy(a => a.Name).ToList();
+                IsMultipleLoginRole = role.Functions.HasFlag(RoleFunctionEnum.MultipleLogin),
+            }).ToList();
     }
 
     /// <summary>
@@ -166,4 +170,19 @@
     {
         return EnumHelper.GetEnumValues<ReadinessTypeEnum>().Select(x => new EnumImageContract<ReadinessTypeEnum>(x)).ToList();
     }
+
+    /// <summary>
+    /// Puts the main role first and the others after it by name. Roles with equal names are ordered
+    /// by id, so the result does not depend on the order of the input. Without a main role id, or
+    /// when the main role is not among the roles, the order is by name alone.
+    /// </summary>
+    private static List<Role> SortForUser(IEnumerable<Role> roles, Guid? mainRoleId)
+    {
+        // true sorts after false, hence the descending order.
+        return roles
+            .OrderByDescending(role => role.Id == mainRoleId)
+            .ThenBy(role => role.Name, RoleNameComparer)
+            .ThenBy(role => role.Id)
+            .ToList();
+    }
 }
